SmtpAuthMethodSwitcher gives the view that hosts it no way to hear that the chosen SMTP auth method has changed, short of binding SelectedType. Please add a bubbling SelectedTypeChanged event that carries the old and new value. It should be raised once per change, whether the user or code made it, and only when the check marks already match. A handler must be able to set SelectedType again and have the buttons follow. The control should also stop writing back values it receives from outside, because that can break a one-way binding, and a freshly applied template should show only the current value's mark.

The control has two inputs, a click on a radio button and a change to the SelectedType dependency property, and today both end in OnItemCheckedChanged. That method writes the property and the check marks in one loop, under the isSelectedTypeInternalChanging flag. Nothing in that path tells the outside world about the change. A host that wants to show or hide fields for the chosen method has to bind the property and watch its own source.

The obvious place to raise an event is the property callback, since WPF calls it exactly when the effective value changes and hands over both the old and the new value. As the code stands, though, that is the wrong moment for a click. The callback then runs from inside the loop, with the flag set and some buttons not yet processed.

Take SelectedType at USE_DOMAIN and a click on PART_TypeUseImap. Item1_Checked calls OnItemCheckedChanged with USE_IMAP_DATA, the flag goes up, and when the loop reaches the matching pair it assigns SelectedType. The callback fires and calls OnItemCheckedChanged again, which returns at once because of the flag. An event raised there would reach its handlers before the loop has got to the USE_DOMAIN button.

It gets worse if such a handler changes its mind. Suppose it puts SelectedType back to USE_DOMAIN. The property accepts that, but the callback is again turned away by the flag, and the outer loop carries on with its parameter, still USE_IMAP_DATA. The control would show the IMAP button checked while the property says USE_DOMAIN. So an event needs the synchronisation itself to be reshaped first.

One option is to keep the loop, remember the old value in a field and raise the event after the finally block. That works for clicks but needs a separate branch for changes that come through the property, plus a rule to avoid raising twice. I prefer to give each direction one job: a click writes the property, and the property callback sets the marks and raises the event. There is then a single place that notifies, and it runs once for each change of value.

With that split the flag only has to cover the writing of check marks, so I rename it to isUpdatingButtons, and the method that sets the marks becomes UpdateButtons. It takes no argument and compares each pair with SelectedType, so the property is the only source of truth. Setting IsChecked to true still fires Checked, and Item1_Checked still ignores that while the flag is up. The flag is back down before the event is raised, which is what lets a handler assign SelectedType safely.

The same click now runs like this. Item1_Checked assigns USE_IMAP_DATA, the callback arrives with USE_DOMAIN as the old value, UpdateButtons leaves only the IMAP button checked, and SelectedTypeChanged goes out with that old and new value. If a handler restores USE_DOMAIN, the nested callback passes through UpdateButtons normally, the domain button is checked again, and a second event reports the way back. That is two events for two real changes. Listeners later in the route will see the second change before the first, which is ordinary for nested WPF events.

The split also cures something in the other direction. When a value arrives from outside, the present loop assigns SelectedType to the value it already has. That looks harmless, but the setter uses SetValue, and in WPF a local value set over a one-way binding replaces the binding. If a one-way source delivers USE_DOMAIN once the buttons exist, the marks come out right but the control then stops following that source. In the new form the callback only reads the property, so the binding survives updates from its source. A click still goes through SetValue as before, so two-way bindings keep pushing the choice back, and a one-way binding is still replaced when the user picks something.

After a click I call UpdateButtons once more. The callback does not come if the assignment leaves the value where it was, which could happen when a two-way source refuses the new choice; I infer that case rather than know of one. The clicked button would otherwise stay checked against the property. In the usual case the extra call finds every mark already correct and writes the same values again, and three such writes cost nothing worth saving.

The initial sync in OnApplyTemplate has its own loop, which checks the matching button and stops there. A template that marks another button by default could therefore keep that mark, for instance when the current value has no button at all. Since the event promises marks that match the value, I use UpdateButtons here too. It runs before the Checked handlers are attached, as the old loop does, and it raises no SelectedTypeChanged, because applying a template does not change the value.

A value with no button keeps its present meaning for the marks: every comparison fails and all buttons are unchecked, while SelectedType holds what it was given. The event is still raised, because the property did change. The same goes for a change made before the pairs exist, when the loop has nothing to visit. Hosts should expect an event from the first value a binding delivers, if it differs from the default; that is a true change, and filtering it would make the event less predictable.

For the event itself I use RoutedPropertyChangedEventHandler with SmtpAuthMethod, registered in the static constructor next to the property. WPF already has this type for value controls, it carries OldValue and NewValue, and bubbling lets a parent panel listen for it. The raising sits in a protected virtual OnSelectedTypeChanged, the usual WPF shape. Two-way binding by default would be tempting alongside it, but that would alter existing bindings that state no mode, so I leave the metadata alone.

A test on an STA thread with a small template should pin down four things. Checking the IMAP button from USE_DOMAIN gives exactly one event with those two values, and inside the handler only the IMAP button is checked. A handler that restores the old value ends with the domain button checked and the property agreeing. A one-way binding still delivers a second source change after the first. Finally, a template that checks a button by default shows only the mark of the current value once applied, and no event comes from applying it.

@@ -2,10 +2,10 @@
  * Keeps one enum value, SelectedType, in step with a group of radio buttons taken from the control
  * template. OnApplyTemplate pairs each found button with an SmtpAuthMethod value, checks the
  * button that matches the current value, and only then subscribes to the buttons' Checked events.
- * A click goes through Item1_Checked, and a change to the dependency property goes through the
- * property callback. Both reach OnItemCheckedChanged, which sets the value and the check marks
- * together. The shared isSelectedTypeInternalChanging flag stops the events that this raises from
- * coming back in.
+ * A click goes through Item1_Checked, which writes SelectedType. Every change to the dependency
+ * property goes through the property callback, which has UpdateButtons set the check marks and
+ * then raises SelectedTypeChanged. The isUpdatingButtons flag stops the Checked events that
+ * UpdateButtons causes from coming back in.
  */
 using DesktopApp.Enums;
 using System;
@@ -29,17 +29,21 @@
 
         public static readonly DependencyProperty SelectedTypeProperty;
 
+        public static readonly RoutedEvent SelectedTypeChangedEvent;
+
         /// <summary>
-        /// Set while OnItemCheckedChanged is writing values. Writing SelectedType fires the
-        /// property callback, and setting IsChecked = true fires Checked. Both return early while
-        /// this flag is true.
+        /// Set while UpdateButtons is writing the check marks. Setting IsChecked = true fires
+        /// Checked, and Item1_Checked returns early while this flag is true.
         /// </summary>
-        private bool isSelectedTypeInternalChanging = false;
+        private bool isUpdatingButtons = false;
 
         static SmtpAuthMethodSwitcher()
         {
             SelectedTypeProperty = DependencyProperty.Register("SelectedType", typeof(SmtpAuthMethod),
                 typeof(SmtpAuthMethodSwitcher), new PropertyMetadata(OnSelectedTypePropertyChanged));
+
+            SelectedTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedTypeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<SmtpAuthMethod>), typeof(SmtpAuthMethodSwitcher));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SmtpAuthMethodSwitcher), new FrameworkPropertyMetadata(typeof(SmtpAuthMethodSwitcher)));
         }
@@ -51,7 +55,10 @@
 
         private void OnSelectedTypePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            OnItemCheckedChanged((e.NewValue as SmtpAuthMethod?).Value);
+            // The marks come first, so that a handler sees buttons that match the new value and
+            // can safely set SelectedType again.
+            UpdateButtons();
+            OnSelectedTypeChanged((SmtpAuthMethod)e.OldValue, (SmtpAuthMethod)e.NewValue);
         }
 
         public SmtpAuthMethod SelectedType
@@ -59,6 +66,22 @@
             get { return (SmtpAuthMethod)GetValue(SelectedTypeProperty); }
             set { SetValue(SelectedTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Raised once for every change of SelectedType, whether it comes from a click or from
+        /// code. The check marks already match the new value at that point.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SmtpAuthMethod> SelectedTypeChanged
+        {
+            add { AddHandler(SelectedTypeChangedEvent, value); }
+            remove { RemoveHandler(SelectedTypeChangedEvent, value); }
+        }
+
+        protected virtual void OnSelectedTypeChanged(SmtpAuthMethod oldValue, SmtpAuthMethod newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SmtpAuthMethod>(oldValue, newValue, SelectedTypeChangedEvent));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -71,16 +94,9 @@
             radioButtons.Add(new Tuple<RadioButton, SmtpAuthMethod>(GetTemplateChild("PART_TypeUseImap") as RadioButton, SmtpAuthMethod.USE_IMAP_DATA));
             radioButtons.Add(new Tuple<RadioButton, SmtpAuthMethod>(GetTemplateChild("PART_TypeUseDomainName") as RadioButton, SmtpAuthMethod.USE_DOMAIN));
 
-            // The matching button is checked here, before the Checked handlers are attached, so
-            // this first sync does not feed back into SelectedType.
-            foreach (var i in radioButtons)
-            {
-                if (i.Item2 == SelectedType)
-                {
-                    i.Item1.IsChecked = true;
-                    break;
-                }
-            }
+            // The marks are set here, before the Checked handlers are attached, so this first
+            // sync does not feed back into SelectedType. Marks preset by the template are cleared.
+            UpdateButtons();
             foreach (var i in radioButtons)
             {
                 i.Item1.Checked += Item1_Checked;
@@ -89,36 +105,36 @@
 
         private void Item1_Checked(object sender, RoutedEventArgs e)
         {
-            if (isSelectedTypeInternalChanging) return;
+            if (isUpdatingButtons) return;
             // Only buttons in radioButtons get this handler, so First always finds the sender's
             // pair. For example, a click on PART_TypeUseImap yields USE_IMAP_DATA.
-            OnItemCheckedChanged(radioButtons.First(i => i.Item1 == sender).Item2);
+            SelectedType = radioButtons.First(i => i.Item1 == sender).Item2;
+            // The property callback does not run if the value ends up unchanged, so the marks are
+            // matched to the property once more.
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Sets SelectedType only when the value matches a listed button, and leaves exactly that
-        /// button checked. For a value with no button, every button is unchecked and SelectedType
-        /// is left as it is.
+        /// Leaves exactly the button that matches SelectedType checked. For a value with no
+        /// button, every button is unchecked. SelectedType itself is only read here, never set.
         /// </summary>
-        private void OnItemCheckedChanged(SmtpAuthMethod _protection)
+        private void UpdateButtons()
         {
-            if (isSelectedTypeInternalChanging) return;
-            isSelectedTypeInternalChanging = true;
+            if (isUpdatingButtons) return;
+            isUpdatingButtons = true;
 
             try
             {
                 foreach (var i in radioButtons)
                 {
-                    if (i.Item2 == _protection)
-                        SelectedType = _protection;
-                    i.Item1.IsChecked = i.Item2 == _protection;
+                    i.Item1.IsChecked = i.Item2 == SelectedType;
                 }
             }
             finally
             {
                 // Reset in finally so that an exception during the loop cannot leave the control
-                // ignoring all later changes.
-                isSelectedTypeInternalChanging = false;
+                // ignoring all later clicks and changes.
+                isUpdatingButtons = false;
             }
         }
     }
